The description of ViewCommands.SecondLayerScanInProgressCommand promises that a later assignment replaces the command for all readers, including code that already read the old one. That is not what happens: whoever reads it early keeps the null or the superseded command and has no way to learn that another took its place, so a view set up before the assignment can stay dead.

Readers should be told whenever a different command, or null, is put in place, in a form WPF bindings to static properties can follow. Reassigning the same command should stay silent. Reading, assigning and starting out null must work as today, and the comments should be truthful.

SecondLayerScanInProgressCommand is an auto-property with a public getter, a public setter and no initial value. It is null until somebody assigns it, and it may be assigned more than once. Its comment says that a later assignment replaces the command for all readers, "including code that already read the old one". The first half is true for anyone who reads again. The second half cannot be true of an auto-property, because a read copies a reference and the setter has no way to reach that copy.

The consequence is an ordering trap. Suppose a view reads the property while it is being built and the assignment comes a moment later. The view holds null, and nothing ever tells it that a real command now exists. If it hands that null to a button, the button has no command for the rest of its life. The same happens one step later when a second command supersedes the first: the early reader goes on using the superseded object.

The get-only commands do not have this trap. WindowsUpdateSettings, just above, returns a field that is filled by its initializer, so reading early or late gives the same object. Elsewhere in the program handlers are attached to such shared commands with += on ExecuteHandler and CanExecuteHandler, which works because the object never changes. The replaceable command is the one place where the moment of reading matters, so it is the one that needs a signal.

The smallest repair would be to correct the comment and leave the code alone. That would be honest, but it leaves a reader with nothing better than polling. The setter is the only point that knows a replacement has happened, so the signal belongs there.

The neighbouring pattern suggests another route: give the property a permanent RelayCommand and let the setter store a target to which it forwards. Early readers would then hold something useful. I decide against it because it changes what the property means. A caller that assigns a command and reads it back would get a different object, and a caller that tests for null to see whether a command has been supplied would always find one. The permanent object would also have to repeat the target's can-execute answer faithfully, or a button could become enabled when the assigned command says it should not be. That is a lot of behaviour to put at risk for a missing notification.

So the property keeps its exact contract and gains a companion event, SecondLayerScanInProgressCommandChanged. The name and the plain EventHandler type are deliberate: WPF, from .NET Framework 4.5 on, recognises a static event named after a static property with the suffix Changed, and a binding whose path is that static property refreshes when it is raised. Code that is not a binding can subscribe like any other listener. An x:Static reference is still evaluated once, so markup that uses one here has to become a binding to benefit; whether any does still has to be checked.

To raise anything, the setter needs a body, and so the property needs an explicit backing field, secondLayerScanInProgressCommand. It has no initializer, which keeps the initial null. The getter returns the field directly, in the same form as the other getters.

The setter should only signal a real change. A caller that assigns the command already in place gives readers nothing to do, and waking every binding for it would be noise. I compare by reference, because identity is what a reader cares about: two different RelayCommand objects are different commands even if they happen to behave alike. Going from a command back to null is a change as well, and arguably an important one, since readers should let go of the withdrawn command.

I use Interlocked.Exchange for the swap instead of reading, comparing and writing separately. It returns exactly the value that this assignment displaced, so the comparison stays right even if two threads assign at once. It also orders the store before the setter looks for subscribers. A reader that subscribes first and reads second therefore either reads the new command or is notified; it cannot fall between the two. The opposite order in the reader does leave a gap, so the event's comment should spell out the order to use.

Take a reader that starts early, with two commands A and B assigned in turn. Under the present lines it reads null, A is assigned, and it still holds null; B is assigned, and it still holds null. Under the new lines the first exchange returns null, which differs from A, so the event is raised and the reader, reading again, gets A. The second exchange returns A, which differs from B, so it is raised again and the reader gets B.

Now assign B once more. Today that silently writes the same reference. With the new setter the exchange returns B, the references match, and nothing is raised. Assigning null after that returns B from the exchange, raises the event, and a fresh read gives null. Assigning null before anything else has been assigned returns null and stays silent, which is right because no reader's view has changed.

There are costs that come with a static event. It keeps its subscribers reachable, so a short-lived listener must detach, and the comment should say so. Handlers run on the thread that performs the assignment, so one that touches controls has to get to the dispatcher itself if the assignment can come from a background thread. And a handler that throws now surfaces in the assigning code, which is ordinary event behaviour but new for this setter. With no subscribers the handler is null, the raise does nothing, and the assignment finishes as quietly as before.

Several comments have to move with the code. The opening comment describes this property as the exception because it has a setter and starts null; it should also mention that early readers keep what they read and that the event exists. The comment above WindowsUpdateSettings says that every getter returns a field which already holds its command, which does not hold for a field that starts empty, so it should be limited to the get-only properties. The false promise on the property itself goes away in favour of what a reader can really rely on. The file also needs System for EventHandler and EventArgs and System.Threading for Interlocked.

A test should pin down that the property starts null, that the first assignment raises the event once and the handler already sees the new command, that repeating the assignment raises nothing, and that both a different command and null raise it again. It should also check that a read returns the very object that was assigned, since that is the contract I am keeping. Because the state is static, each test has to put null back and detach its handler, and the check of the initial null has to run before anything else assigns the property.

@@ -3,11 +3,15 @@
  * program that reads, for example, ViewCommands.About works with the same object. Each private
  * static field creates its command in its own initializer. A get-only property hands that command
  * out, so callers can read these commands but not replace them. The one exception is
- * SecondLayerScanInProgressCommand at the end. It has a public setter and no initializer, so it
- * stays null until some caller assigns it.
+ * SecondLayerScanInProgressCommand at the end. It has a public setter and no initial command, so
+ * it stays null until some caller assigns it, and it can be assigned again later. Code that read
+ * it earlier keeps whatever it read, so SecondLayerScanInProgressCommandChanged is raised each
+ * time a different command is put in place.
  */
 namespace Commands
 {
+	using System;
+	using System.Threading;
 	using Commanding;
 
 	/// <summary>
@@ -406,8 +410,10 @@
 		}
 
 		/// <summary>
-		/// Each getter in this class returns its field directly, with no lazy creation or locking,
-		/// because the field already holds its command by the time the class can be used.
+		/// The getter of each get-only property in this class returns its field directly, with no
+		/// lazy creation or locking, because the field already holds its command by the time the
+		/// class can be used. SecondLayerScanInProgressCommand, which has a setter, is different:
+		/// its field is empty until a caller assigns it.
 		/// </summary>
 		static RelayCommand windowsUpdateSettingsCommand = new RelayCommand();
 		public static RelayCommand WindowsUpdateSettings
@@ -419,11 +425,60 @@
 		}
 
 		/// <summary>
-		/// Unlike every other member, this auto-property has a public setter and no initializer, so
-		/// it reads null until assigned. Any later assignment replaces the command for all readers,
-		/// including code that already read the old one.
-		/// </summary>
-		public static RelayCommand SecondLayerScanInProgressCommand { get; set; }
+		/// Unlike every other command field, this one has no initializer. It is null until a caller
+		/// assigns SecondLayerScanInProgressCommand, and only that property's setter writes to it.
+		/// </summary>
+		static RelayCommand secondLayerScanInProgressCommand;
+
+		/// <summary>
+		/// Reads null until assigned, and afterwards returns the very object that was assigned
+		/// last. An assignment cannot reach code that already read the property: such code keeps
+		/// the null or the older command until it reads again. Code that holds on to the value
+		/// should listen to SecondLayerScanInProgressCommandChanged to know when to do so.
+		/// </summary>
+		public static RelayCommand SecondLayerScanInProgressCommand
+		{
+			get
+			{
+				return secondLayerScanInProgressCommand;
+			}
+			set
+			{
+				// The exchange yields exactly the command this assignment displaced, and the new
+				// one is in place before any handler runs.
+				RelayCommand previousCommand = Interlocked.Exchange(ref secondLayerScanInProgressCommand, value);
+				if (!object.ReferenceEquals(previousCommand, value))
+				{
+					RaiseSecondLayerScanInProgressCommandChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after SecondLayerScanInProgressCommand has been given a different command, or has
+		/// been set back to null. Assigning the command that is already in place does not raise it.
+		/// The name and the EventHandler type follow the WPF convention for static properties, so a
+		/// binding to the property refreshes by itself.
+		/// </summary>
+		/// <remarks>
+		/// Subscribe first and read the property second, so that no assignment is missed in
+		/// between. Handlers run on the thread that makes the assignment. Being static, the event
+		/// keeps its subscribers alive, so short-lived objects must unsubscribe.
+		/// </remarks>
+		public static event EventHandler SecondLayerScanInProgressCommandChanged;
+
+		/// <summary>
+		/// There is no instance to pass as the sender, so handlers receive null and read the
+		/// current command from the property.
+		/// </summary>
+		static void RaiseSecondLayerScanInProgressCommandChanged()
+		{
+			EventHandler handler = SecondLayerScanInProgressCommandChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
 		
 	}
 }
